Lift turbo settings are often partial: a caller fills in the one or two values it wants to change and leaves the rest null. The type neither explains what null means nor helps to complete such an update, so the code that sends settings to a device has to fall back to the current values field by field. A field is easily forgotten there.

Make it possible to complete a partial set of lift turbo settings from another set, and to tell whether a set specifies anything at all. Document the meaning of null, especially for the enabled state. Existing callers must keep working unchanged.

LiftTurboSettings is a bag of nullable values, and both constructors default every parameter to null. That makes partial updates natural: a caller names the speed and nothing else. What the type lacks is any notion of what the gaps mean. The summary on the struct only says "Lift turbo settings", and the one on Enabled talks about enabled or disabled without mentioning the third state, which is the one a reader is most likely to misread as "off".

The cost lands on the callers. The modules that write turbo settings repeat the same null-coalescing pattern per field, taking the requested value or else the one just read from the device. Each of those places has to list the right fields in the right pairs. The rule itself, that a specified value wins and a null one falls back, belongs to the settings type, because it follows from how the type represents "not specified".

I therefore add MergeWith, which takes a fallback and returns a new LiftTurboSettings in which each of the six settings is the own value if present and the fallback's value otherwise. It is called on the update, with the device's current settings as the argument, so it reads in the same order as the expressions callers write today. Returning a new value suits a struct better than filling in place: a mutating method called on a copy, or on a readonly field, would silently lose its work.

Take an update with a speed of 120 and a toggle delay of 0, and current settings of enabled true, start limit 300, stop limit 500, speed 100, toggle delay 50 and no activation delay. Today the update only carries 120 and 0, with Enabled and both limits null, and each caller has to fill those itself. With the new method the result is enabled true, 300, 500, 120, 0, and an activation delay that is still null. The zero matters: it is a specified value, so it must not be replaced by 50. The ?? operator on nullable types gives exactly that, and it treats an explicit false for Enabled the same way.

The activation delay in that example shows the other edge. If neither side specifies a setting, it remains null rather than becoming zero. Inventing a default here would be wrong, since a device that does not report a value would then appear to report one. The remark on the method says so, because a caller that casts a nullable straight to a number still has to reckon with it after merging.

The second addition is HasAnyValue, which is true as soon as one of the six settings has a value. For a default instance it gives false, and for one that only has a toggle delay of 0 it gives true. A caller can use it to skip a needless round trip when an update asks for nothing. I make it a method and not a read-only property on purpose: reflection-based serializers commonly pick up public properties, and if these settings are serialized anywhere, a computed flag should not start to show up in that output.

Enabled deserves its own wording. The public constructor always sets it to null, so settings built that way never state whether the turbo is on. With MergeWith the state then comes from the fallback, which is what a caller who only adjusts the speed expects. I leave the internal setter and both constructor signatures as they are. Carrying the state over in a merge needs no wider access, since the method lives inside the struct and can use the internal constructor. Passing six positional arguments starting with a bool? also leaves no doubt about which overload is chosen, as the public one takes only five.

I do not convert the modules to the new method as part of this. Their fallbacks probably differ in detail, for instance in which settings a given device supports or in the final default for the enabled state, so each needs its own check before it is switched over. Nothing they call today changes in signature or result, so they can move one at a time.

Tests should pin a merge where each setting is specified on one side only, in both directions, which would catch two swapped fields of the same type. They should also cover zero and false surviving against other fallback values, null on both sides remaining null, and neither input being altered. For HasAnyValue, a default instance and one instance per setting are enough. If the tests can see internal members, they should name the enabled argument explicitly, because a call that only names shared parameters fits both constructors and is ambiguous.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Lift turbo settings
     /// </summary>
+    /// <remarks>
+    /// A setting which is null is not specified. Partial settings can be completed,
+    /// e.g. with the current settings of a device, by using <see cref="MergeWith"/>.
+    /// </remarks>
     public struct LiftTurboSettings
     {
         /// <summary>
         /// Gets or sets a value indicating whether the Turbo is enabled/disable
         /// </summary>
+        /// <remarks>
+        /// Null does not mean disabled, it means that the state is not specified
+        /// </remarks>
         public bool? Enabled { get; internal set; }
 
         /// <summary>
@@ -43,6 +50,9 @@
         /// <param name="speedMillimetersPerSecond">The value of 100% motor speed</param>
         /// <param name="toggleDelayMs">The time the turbo is waiting before turning off the motor and changing verity</param>
         /// <param name="turboActivationDelayMs">The time before the turbo activates</param>
+        /// <remarks>
+        /// Leaves <see cref="Enabled"/> unspecified, so <see cref="MergeWith"/> takes the state from the fallback
+        /// </remarks>
         public LiftTurboSettings(uint? startLimitWatt = null, uint? stopLimitWatt = null, ushort? speedMillimetersPerSecond = null, ushort? toggleDelayMs = null, ushort? turboActivationDelayMs = null)
         {
             Enabled = null;
@@ -62,6 +72,9 @@
         /// <param name="speedMillimetersPerSecond">The value of 100% motor speed</param>
         /// <param name="toggleDelayMs">The time the turbo is waiting before turning off the motor and changing verity</param>
         /// <param name="turboActivationDelayMs">The time before the turbo activates</param>
+        /// <remarks>
+        /// A specified enabled state takes precedence over the one of the fallback in <see cref="MergeWith"/>
+        /// </remarks>
         internal LiftTurboSettings(
             bool? enabled = null,
             uint? startLimitWatt = null,
@@ -77,5 +90,38 @@
             ToggleDelayMs = toggleDelayMs;
             TurboActivationDelayMs = turboActivationDelayMs;
         }
+
+        /// <summary>
+        /// Determines whether at least one setting is specified
+        /// </summary>
+        /// <returns>True if any setting has a value, false if every setting is null</returns>
+        public bool HasAnyValue()
+        {
+            return Enabled.HasValue
+                || StartLimitWatt.HasValue
+                || StopLimitWatt.HasValue
+                || SpeedMillimetersPerSecond.HasValue
+                || ToggleDelayMs.HasValue
+                || TurboActivationDelayMs.HasValue;
+        }
+
+        /// <summary>
+        /// Completes the settings which are not specified with the values of the given fallback
+        /// </summary>
+        /// <remarks>
+        /// A specified value always wins, even if it is zero or false. A setting which neither side specifies stays null.
+        /// </remarks>
+        /// <param name="fallback">The settings to take the missing values from</param>
+        /// <returns>The completed settings</returns>
+        public LiftTurboSettings MergeWith(LiftTurboSettings fallback)
+        {
+            return new LiftTurboSettings(
+                Enabled ?? fallback.Enabled,
+                StartLimitWatt ?? fallback.StartLimitWatt,
+                StopLimitWatt ?? fallback.StopLimitWatt,
+                SpeedMillimetersPerSecond ?? fallback.SpeedMillimetersPerSecond,
+                ToggleDelayMs ?? fallback.ToggleDelayMs,
+                TurboActivationDelayMs ?? fallback.TurboActivationDelayMs);
+        }
     }
 }
